Grade every illegal End Power Transfer packet in the TD_8_2_2 ILL_003 capture, starting from the first one in the power transfer phase. Today only that first packet is graded. If the tester sends it again, a bad Reserved value or slow shutdown on the repeat goes unreported, and the first packet can be timed against the repeat's shutdown. Each packet needs its own Reserved check and T_terminate, tied to its own shutdown where there is one. When several are found, number the results. If one packet's grading fails with an error, report that packet as inconclusive and still grade the others. Otherwise, single-packet results should stay as they are.

The grading overload takes one packet from the power transfer phase, the one returned by GetExpectedPacketfromPhase with a last argument of 0, and builds everything on it. It checks that the Reserved element is exactly 0, adds that result, then looks for the event that ends power and adds a timing result. Nothing there asks whether the capture holds another End Power Transfer packet.

That matters because the packet is triggered by an operator prompt. A second trigger is an easy thing to do, particularly if the product seems not to react. The repeat is a full stimulus for the product, and its Reserved value and termination time are as relevant as those of the first. At present they leave no trace in the report.

There is a second, less obvious effect on the first packet's timing. The search takes the first coil-voltage assertion that starts after the packet, with no upper limit, and looks at COIL_OFF_Internal only when no such assertion exists anywhere later in the capture. With one packet that order is harmless. With two, an assertion caused by the repeat can hide a coil-off message that really ended power after the first.

Take packets at 1500 and 9000, a coil-off message at 1520 and a coil-voltage assertion at 9040. The present lines find the assertion at 9040 for the packet at 1500, so the measurement spans 7540 ticks although the coil went off after 20. The packet at 9000 is never graded. What I want is 1500 paired with 1520 and 9000 paired with 9040, giving spans of 20 and 40.

So each packet needs a window that ends where the next one starts. Inside the window I keep the existing preference: coil voltage first, coil-off second. I consider simply taking whichever of the two events is earlier, but that would shift the measured end point for ordinary single-packet captures where both events are present, and nothing here suggests that the preference for coil voltage is wrong.

A strict window would go too far, though. Suppose the product ignores a packet at 1500, obeys one at 1900, and the coil goes off at 1925. The first packet has no end point before 1900. Calling it inconclusive would be softer than today, when the span of 425 is handed to the timing helper. The product did keep power on for that long, so that measurement is the honest one.

The search therefore widens step by step. It starts with the window up to the next packet, and if that is empty it extends to the packet after that, and finally to the end of the capture. The first window that holds an end point settles it. In the example, the packet at 1500 still measures 425 and the one at 1900 measures 25. Only when nothing is found at all does the existing inconclusive text apply.

For a lone packet there is no next one, so the very first window is already open-ended. With a packet at 1500 and assertions at 1200 and 1530, the assertion at 1530 is chosen both before and after, with a span of 30. The two searches, their order and the helper calls are the same ones, and the result names carry no suffix when the count is one. That is what keeps existing single-packet reports unchanged.

To collect the packets I keep the phase lookup for the first one, because it decides whether the test reached power transfer with an illegal packet. After that I take every End_Power_Transfer message in qIMsgs that starts later. Asking GetExpectedPacketfromPhase for further positions is tempting, but a repeat after a restart would probably belong to a different phase object and be missed. The cost is that any later End Power Transfer packet is graded, whichever phase it falls in, and I want the task to say so plainly.

The list order matters, since the next packet is taken by position. The present searches already rely on list order to find the first later event, so I make the same assumption about qIMsgs rather than introduce a sort for the packets alone. It is probably chronological because it is a capture, but that is worth confirming against a real one.

Error handling has to change along with this. One try block surrounds all the grading, so if the Reserved element cannot be read for one packet, the exception would end the loop and drop every packet behind it. I put a try block around each packet. Its handler logs with the same prefix as now and adds an inconclusive result that gives the packet's start time. This does affect a lone packet too: a grading error that today only reaches the log becomes visible in the report.

The outer handler stays for failures outside a single packet, such as the phase lookup or the collection of the list. Its comment has to be corrected, because a sub-result is no longer lost merely because another packet throws. The shared tr object also changes role: it now serves only the paths where there is no packet to grade, and each packet gets its own result objects, since one object cannot carry two sets of coordinates from Map_TestResult_Index_Timing.

When there are several packets, the names end in a suffix such as "(packet 2 of 3)", so the rows can be told apart. I put the two base names in constants because the packet name is needed both by the fallback paths and by the per-packet code. I pass the same second constructor argument, 1, for every packet check. Whether AddTest lets one failing packet decide the overall result has to be checked, although the present code already adds several sub-results to the same parent.

Tests should pin down the pairings above: the restart case with spans of 20 and 40, the ignored packet with 425 and 25, and the single packet with 30 and unsuffixed names. A repeat with a non-zero Reserved value should give a FAIL for that packet while the first still passes. An event exactly at the next packet's start falls outside the first window and is not later than that next packet, so only the earlier packet may pick it up, through the widened search. Last, a packet whose Reserved element cannot be read should yield an inconclusive entry and leave the following packet fully graded.

@@ -3,9 +3,10 @@
  * ExecuteTestcase starts the tester service and sets up phase 2 full WPT for section 8. It then
  * prompts the operator to start power transfer and, after that, to trigger the illegal End Power
  * Transfer packet, and it stores the captured messages in a QIvalidationhelper. ValidateTest must
- * run afterwards: it grades the first stored helper, checks that the packet's Reserved field is
- * zero, and measures T_terminate from the first coil-voltage assertion or coil-off message after
- * the packet.
+ * run afterwards: it grades the first stored helper. For every End Power Transfer packet from the
+ * first one in the power transfer phase onwards, it checks that the Reserved field is zero and
+ * measures T_terminate to the coil-voltage assertion or coil-off message that follows the packet,
+ * looking before the next such packet first.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -59,6 +60,13 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// Base names of the two results each packet gets. A packet number is appended only when
+        /// the capture holds more than one packet.
+        /// </summary>
+        private const string PacketTestName = "TD_8_2_2 : Verify EPT packet";
+        private const string TimingTestName = "TD_8_2_2 : Measure T_terminate";
+
 
         /// <summary>
         /// Creating the list here means ValidateTest sees Count 0, rather than null, when the case
@@ -104,7 +112,8 @@
                 // The result of this wait is not checked, so the next line captures messages even
                 // if the packet never arrived.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // The captured set is stored as sub-test 1 on the primary coil.
+                // The captured set is stored as sub-test 1 on the primary coil. It can hold more
+                // than one illegal packet, and ValidateTest grades each of them.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), AppFrameWork.ComplianceSubtestEnum.SubTest_1, CoilType.Primary));
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
@@ -135,16 +144,17 @@
         }
 
         /// <summary>
-        /// Builds the packet check tr and the timing check tr_Timing, and adds to qITest whichever
-        /// of them apply.
+        /// Adds a packet check and a timing check to qITest for every illegal packet in the
+        /// capture, or a single packet check when there is no packet to grade.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool mRetVal = false;
             try
             {
-                QITestResult tr = new QITestResult("TD_8_2_2 : Verify EPT packet", 1);
-                QITestResult tr_Timing = new QITestResult("TD_8_2_2 : Measure T_terminate");
+                // tr is reported only when there is no packet to grade; each packet that is found
+                // gets its own results in GradeIllegalPacket.
+                QITestResult tr = new QITestResult(PacketTestName, 1);
                 // If no power transfer phase is found, the fallback at the bottom grades the
                 // capture instead.
                 QIPhaseControl qIphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Phase_3_Power_Transfer, 0, 1);
@@ -153,55 +163,16 @@
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIphase, MsgType.End_Power_Transfer, 0);
                     if (Illegal_pkt != null)
                     {
-                        QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Reserved);
-
-                        // This is to Map coordinates on to Data Pkt in Auto Run table and PTU
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(tr, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-
-                        // Only a Reserved value of exactly 0 passes, and the timing check below
-                        // runs on both outcomes.
-                        if (element.ParamValue == 0)
+                        // The operator can trigger the packet more than once, so every later End
+                        // Power Transfer packet is graded along with the first.
+                        List<QIMsg> illegalPkts = new List<QIMsg>();
+                        illegalPkts.Add(Illegal_pkt);
+                        illegalPkts.AddRange(qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.End_Power_Transfer && x.dStartTime > Illegal_pkt.dStartTime));
+
+                        for (int index = 0; index < illegalPkts.Count; index++)
                         {
-                                tr.UpdateTestResult(TestResult.PASS);
-                                tr.UpdateTestDesc("Tester sent EPT/null data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.timer_1ms_tick));
-                                qITest.AddTest(tr);
-
-                            }
-                            else
-                            {
-                                tr.UpdateTestResult(TestResult.FAIL);
-                                tr.UpdateTestDesc("Tester unable to send EPT/null data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.timer_1ms_tick));
-                                qITest.AddTest(tr);
-
-                            }
-
-
-                            // The end point is the first coil-voltage assertion, in list order,
-                            // that starts after the packet. For a packet at 1500 and assertions at
-                            // 1200 and 1530, the one at 1530 is used.
-                            AssersionMsg coilVtg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.CoilVoltage && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (coilVtg != null)
-                            {
-                                ObjComm.objhelper.GetT_terminatefromCoilVtg(tr_Timing, coilVtg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // If there is no later coil-voltage assertion, the first later
-                                // internal coil-off message serves as the end point.
-                                QIMsg msg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.COIL_OFF_Internal && x.dStartTime > Illegal_pkt.dStartTime);
-                                if (msg != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminate(tr_Timing, msg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    // With neither end point found, the timing is marked
-                                    // inconclusive rather than FAIL.
-                                    tr_Timing.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                    tr_Timing.UpdateTestResult(TestResult.TestResultinConclusive);
-                                }
-                            }
-                            qITest.AddTest(tr_Timing);
+                            GradeIllegalPacket(qITest, qIvalidationhelper, illegalPkts, index);
+                        }
                     }
                     else
                     {
@@ -224,8 +195,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with the test ID, and any sub-result not yet added when
-                // one occurs is lost.
+                // GradeIllegalPacket handles what a single packet throws. Anything that lands here
+                // is logged with the test ID and ends the grading; results already added remain.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + ex);
             }
 
@@ -234,6 +205,105 @@
 
 
 
+
+        /// <summary>
+        /// Grades the packet at index and adds its results to qITest. An exception is kept to this
+        /// packet, which is then reported as inconclusive, so the other packets are still graded.
+        /// </summary>
+        private void GradeIllegalPacket(QITestResult qITest, QIvalidationhelper qIvalidationhelper, List<QIMsg> illegalPkts, int index)
+        {
+            QIMsg Illegal_pkt = illegalPkts[index];
+            string label = string.Empty;
+            if (illegalPkts.Count > 1)
+            {
+                label = " (packet " + (index + 1) + " of " + illegalPkts.Count + ")";
+            }
+
+            try
+            {
+                GradeReservedField(qITest, Illegal_pkt, label);
+                // The timing is measured whether or not the Reserved field passed.
+                GradeTermination(qITest, qIvalidationhelper, illegalPkts, index, label);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + label + ex);
+
+                QITestResult tr_Error = new QITestResult("TD_8_2_2 : Grade EPT packet" + label);
+                tr_Error.UpdateTestResult(TestResult.TestResultinConclusive);
+                tr_Error.UpdateTestDesc("Could not grade EPT packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.timer_1ms_tick));
+                qITest.AddTest(tr_Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds the packet check. Only a Reserved value of exactly 0 passes.
+        /// </summary>
+        private void GradeReservedField(QITestResult qITest, QIMsg Illegal_pkt, string label)
+        {
+            QITestResult tr = new QITestResult(PacketTestName + label, 1);
+            QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Reserved);
+
+            // This is to Map coordinates on to Data Pkt in Auto Run table and PTU
+            ModuleHelperTPR.Map_TestResult_Index_Timing(tr, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+
+            if (element.ParamValue == 0)
+            {
+                tr.UpdateTestResult(TestResult.PASS);
+                tr.UpdateTestDesc("Tester sent EPT/null data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.timer_1ms_tick));
+            }
+            else
+            {
+                tr.UpdateTestResult(TestResult.FAIL);
+                tr.UpdateTestDesc("Tester unable to send EPT/null data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.timer_1ms_tick));
+            }
+            qITest.AddTest(tr);
+        }
+
+        /// <summary>
+        /// Adds the timing check. The end point is searched before the next illegal packet first.
+        /// If power outlasted that packet, the search widens one packet at a time up to the end of
+        /// the capture, so an ignored packet is measured to the shutdown that came in the end.
+        /// </summary>
+        private void GradeTermination(QITestResult qITest, QIvalidationhelper qIvalidationhelper, List<QIMsg> illegalPkts, int index, string label)
+        {
+            QITestResult tr_Timing = new QITestResult(TimingTestName + label);
+            QIMsg Illegal_pkt = illegalPkts[index];
+            AssersionMsg coilVtg = null;
+            QIMsg coilOff = null;
+
+            for (int next = index + 1; next <= illegalPkts.Count && coilVtg == null && coilOff == null; next++)
+            {
+                // A null window end leaves the search open up to the end of the capture.
+                QIMsg windowEnd = next < illegalPkts.Count ? illegalPkts[next] : null;
+
+                // Within one window a coil-voltage assertion is preferred, and the internal
+                // coil-off message is used only when there is none.
+                coilVtg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.CoilVoltage && x.dStartTime > Illegal_pkt.dStartTime
+                    && (windowEnd == null || x.dStartTime < windowEnd.dStartTime));
+                if (coilVtg == null)
+                {
+                    coilOff = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.COIL_OFF_Internal && x.dStartTime > Illegal_pkt.dStartTime
+                        && (windowEnd == null || x.dStartTime < windowEnd.dStartTime));
+                }
+            }
+
+            if (coilVtg != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(tr_Timing, coilVtg, Illegal_pkt, ObjComm.m_MeasurementObj);
+            }
+            else if (coilOff != null)
+            {
+                ObjComm.objhelper.GetT_terminate(tr_Timing, coilOff, Illegal_pkt, ObjComm.m_MeasurementObj);
+            }
+            else
+            {
+                // With neither end point found, the timing is marked inconclusive rather than FAIL.
+                tr_Timing.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                tr_Timing.UpdateTestResult(TestResult.TestResultinConclusive);
+            }
+            qITest.AddTest(tr_Timing);
+        }
 
         /// <summary>
         /// Describes the single packet that waitforvalidMsgs waits for, End Power Transfer, with
